The batch report judges terminology use per segment only. When a segment is offered several termbase entries and the model uses just one of them, it counts as fully adopted, so the other entries it ignored never show up in the figures. Reviewers can therefore see a perfect adoption score on text that misses most of its terms. Please have the report also show how many of the offered term entries were actually used, out of those that can be judged. Alternative translations of one entry should count as a single entry. The existing segment figures must stay as they are.

TrackTerminologyAdoption raises the evaluable segment counter once and then makes a single yes-or-no decision: ContainsAnyTerminologyTarget receives the whole target list of the segment, and one match anywhere in that list settles the matter. For a segment with one term that is exactly right. For a segment with four terms it says only that at least one of them turned up, and the report then prints that as an adopted segment over the evaluable segments. Nothing in those figures separates one term used out of four from four out of four.

The information needed for a finer figure is lost in ParseTerminologyTargets. It walks the hint entry by entry, splits each right-hand side on the two slash characters, and puts every surviving candidate into one flat, case-insensitively distinct list. After that there is no telling which targets are alternatives for the same source term and which belong to different terms. The hint itself still has that structure, so the grouping can be recovered from there.

Counting over the flat list would be the cheapest route, but it gives a misleading number. Alternatives joined by a slash are choices, and a good translation normally uses one of them, so the unused ones would count as misses. The unit has to be the hint entry: it is adopted when any of its alternatives appears. I also decide against making the segment check stricter, so that a segment is adopted only when every entry is used. That would change the meaning of numbers people already read, and the request is for an additional figure.

So I move the parsing loop into ParseTerminologyTargetGroups, which returns one list per entry, and let ParseTerminologyTargets flatten those lists and drop duplicates as it does today. With a single parser, the segment figures and the entry figures cannot disagree about what a valid target is. The flat method keeps its signature and its result: same order, first spelling kept, and an empty list for a blank hint. This matters because the main processor file calls it to obtain the term targets of a segment.

Take the hint "server→服务器／伺服器, port→端口" and the output "服务器已启动". Today the flat list is 服务器, 伺服器, 端口, the first one matches, and with only this segment in the file the report says 1/1 adopted. With the new counters that line still says 1/1, and the entry line says 1/2, because the port entry has no match. Counting flat targets would have given 1/3, blaming the model for not writing both words for server.

Some entries deserve care. One whose only target is "[to verify]" or "[待确认]" yields no candidates, so it forms no group and does not enlarge the denominator. Entries without an arrow, or with nothing after it, are skipped as before. In "server→服务器, host→服务器" the flat list holds one target, but there are two groups, and both count as adopted if the word appears. I accept that, since each entry was offered separately and the text satisfies both. Matching remains plain containment through the existing check, so the entry figure inherits whatever looseness that check has.

The entry loop sits after the early return for an empty target list, right beside the evaluable segment counter, so both figures cover the same segments. It reads TerminologyHint, while the segment check reads TerminologyTargets; the latter is probably always parsed from the same hint, which is worth confirming where the pending segment is filled. The counters are plain instance integers like their neighbours. The batch task creates a processor with a single project file's name, so they most likely start at zero for each file.

In the report, the new line goes directly after the one for terms hit but not adopted, in both languages, and only in the branch where termbases are loaded. A test should pin the 1/2 case above, a segment with every entry used, and a segment with none used. It should also check that an unconfirmed entry leaves the denominator alone, and that ParseTerminologyTargets still returns 服务器, 伺服器, API for "server→服务器／伺服器, API→API, x→[to verify]".

@@ -50,6 +50,15 @@
                 @"(&lt;|<)\s*/?\s*(mrk|g|x|target|seg-source|source|trans-unit|sdl:seg|sdl:seg-defs)\b",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
+        /// Number of hint entries with at least one usable target, summed over all evaluable
+        /// segments.
+        /// </summary>
+        private int _termEntryEvaluableCount;
+        /// <summary>
+        /// Number of those entries for which the polished text contains at least one target.
+        /// </summary>
+        private int _termEntryAdoptedCount;
+        /// <summary>
         /// Reads a public instance IsInitialized property by reflection, so it works on any
         /// provider type. Only a null provider returns false. A missing property, a null value or
         /// any exception (including a value Convert.ToBoolean cannot handle) counts as initialized.
@@ -117,6 +126,14 @@
             if (targets.Count == 0) return;
 
             _termAdoptionEvaluableSegmentCount++;
+
+            // The segment counts as adopted on any single hit, so entries are also counted one by
+            // one. Alternatives within an entry are choices, and one of them is enough.
+            foreach (var entryTargets in ParseTerminologyTargetGroups(pending.TerminologyHint))
+            {
+                _termEntryEvaluableCount++;
+                if (ContainsAnyTerminologyTarget(polishedContent, entryTargets)) _termEntryAdoptedCount++;
+            }
 
             if (ContainsAnyTerminologyTarget(polishedContent, targets))
             {
@@ -148,7 +165,26 @@
         private static List<string> ParseTerminologyTargets(string termHint)
         {
             var targets = new List<string>();
-            if (string.IsNullOrWhiteSpace(termHint)) return targets;
+            foreach (var candidate in ParseTerminologyTargetGroups(termHint).SelectMany(entryTargets => entryTargets))
+            {
+                // Duplicates are dropped case-insensitively, and the first spelling seen is
+                // kept, in input order.
+                if (targets.Any(existing => string.Equals(existing, candidate, StringComparison.OrdinalIgnoreCase))) continue;
+                targets.Add(candidate);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Parses the same hint into one target list per entry, so alternatives of one source term
+        /// stay together. For example, "server→服务器／伺服器, API→API, x→[to verify]" yields
+        /// [服务器, 伺服器] and [API]. Entries without a usable target are left out.
+        /// </summary>
+        private static List<List<string>> ParseTerminologyTargetGroups(string termHint)
+        {
+            var groups = new List<List<string>>();
+            if (string.IsNullOrWhiteSpace(termHint)) return groups;
 
             // Entries are separated by comma plus space, so a bare comma without a following space
             // stays inside one entry.
@@ -160,6 +196,7 @@
                 // targets.
                 if (arrowIdx < 0 || arrowIdx + 1 >= entry.Length) continue;
 
+                var entryTargets = new List<string>();
                 var rawTarget = entry.Substring(arrowIdx + 1);
                 var parts = rawTarget.Split(new[] { '/', '／' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var part in parts)
@@ -169,14 +206,13 @@
                     // Unconfirmed-term markers in either language are treated as placeholders, not
                     // real target terms.
                     if (candidate == "[待确认]" || candidate == "[to verify]") continue;
-                    // Duplicates are dropped case-insensitively, and the first spelling seen is
-                    // kept, in input order.
-                    if (targets.Any(existing => string.Equals(existing, candidate, StringComparison.OrdinalIgnoreCase))) continue;
-                    targets.Add(candidate);
+                    entryTargets.Add(candidate);
                 }
-            }
-
-            return targets;
+
+                if (entryTargets.Count > 0) groups.Add(entryTargets);
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -563,6 +599,7 @@
                 report.AppendLine(Localize($"  - Evaluable term-adoption segments: {_termAdoptionEvaluableSegmentCount}/{_termHitSegmentCount}", $"  - 术语采用可判定句段：{_termAdoptionEvaluableSegmentCount}/{_termHitSegmentCount}"));
                 report.AppendLine(Localize($"  - Term adopted segments: {_termAdoptedSegmentCount}/{_termAdoptionEvaluableSegmentCount}", $"  - 术语采用句段：{_termAdoptedSegmentCount}/{_termAdoptionEvaluableSegmentCount}"));
                 report.AppendLine(Localize($"  - Term hit but not adopted by model: {_termNotAdoptedSegmentCount}/{_termAdoptionEvaluableSegmentCount}", $"  - 术语命中但模型未采用：{_termNotAdoptedSegmentCount}/{_termAdoptionEvaluableSegmentCount}"));
+                report.AppendLine(Localize($"  - Term entries adopted: {_termEntryAdoptedCount}/{_termEntryEvaluableCount}", $"  - 术语条目采用：{_termEntryAdoptedCount}/{_termEntryEvaluableCount}"));
             }
             else
             {
